A default text that contains the character sequence "]]>" cannot be saved today. Saving fails partway through, and by then the existing waage.config.xml has already been emptied, so the scale and print settings stored in it are lost as well. Such a text should be saved like any other and come back unchanged on the next load. More generally, a value that cannot be written must leave the previous settings file as it was. Files saved so far must load as they do now, and texts without that sequence must be stored exactly as before.

Save creates its XmlTextWriter directly on the path of waage.config.xml. As the comment beside it says, creating the writer opens and truncates the target. From that moment the old settings are gone, and everything that follows has to succeed for the user to have a usable file again. Any exception between opening the writer and closing it costs the whole configuration, not just the value that caused it.

There is a concrete way to trigger that. Each default text goes to WriteCData as one string, and a CDATA section ends at the first "]]>", so it cannot hold that sequence. XmlTextWriter checks for it and throws an ArgumentException instead of writing broken XML. The only test in front of each call is whether the string is null or empty, so a text with that sequence goes straight into the exception.

Take default_WG_HKFT set to "A]]>B". Under the present code the file is truncated, the serial and print settings go into the writer, WG_HKFT is started, and WriteCData throws. Flush and Close are never reached, so the file is left empty or incomplete. The file handle probably also stays open until the writer is finalised, which may get in the way of another attempt in the same session.

These are two separate weaknesses, and both need fixing. If I only make the text writable, the next unexpected value still wipes the file; a string with an unpaired surrogate, for instance, is also refused by the writer. If I only protect the file, the user keeps the old settings but still cannot store a legitimate text. Together they give the wanted outcome: the text is stored, and anything that really cannot be written does no damage.

For the text itself, the standard XML answer is to divide it over adjacent CDATA sections so that no single section contains the end marker. Cutting after the two brackets does it: "A]]>B" becomes one section with "A]]" and a second with ">B". Every piece but the last ends in "]]" and every piece but the first begins with ">", so no piece can contain the full marker. Overlaps work out too: "]]>]]>" becomes "]]", ">]]" and ">".

I considered writing such texts with WriteElementString, which would escape them. That does not suit Read, which deliberately accepts only a CDATA child and leaves the default in place for plain text. I would then have to loosen that rule, and a hand-edited file with plain text in one of these elements would suddenly load differently. Staying with CDATA keeps the rule and keeps the stored form of every ordinary text.

Read has to follow, because it looks at ChildNodes[0] only. Given the two sections above, it would return "A]]" and silently drop ">B". The new reading joins the CDATA sections at the start of the element and stops at the first child of another kind. For "A]]>B" that yields the full text, and for an element with a single section it yields that section's value, as now.

Stopping at the first other child is intentional. An element that begins with plain text or a comment still yields an empty string, and a section followed by plain text still yields just the section. The one existing shape that loads differently is an element that already holds several adjacent CDATA sections: today only the first counts, afterwards they all do. Save never produces that shape today, since it makes one WriteCData call per element, so only a hand-edited file could contain it.

The same dozen or so lines exist for each of the ten default texts, once in Read and once in Save. Adding a splitting loop and a joining loop to all of them would make twenty copies of logic that has to agree in pairs. So I move each direction into one private helper that takes the element name, and the two sit next to each other where the pairing is obvious. The numeric values WG_LAGER and WG_NR keep their own handling, because they are written as plain elements and only when they differ from 1.

The reading helper returns string.Empty when the element is missing. At present a missing element simply leaves the field alone. The result is the same, since Read clears the fields before it loads the document and the comment in that place already names the empty string as the default. The writing helper keeps the null-or-empty check, so an empty text still produces no element.

For protecting the file, I let the XmlTextWriter write into a MemoryStream and put the bytes on disk only after the root element is closed and the writer is finished. The document is a few dozen short elements, so holding it in memory costs nothing worth measuring. A temporary file swapped in afterwards would also cover a disk that fills up during the final write, but it brings a second path, clean-up and new permission questions into the user's data directory. The failure I can see in this code comes from building the document, and the buffer removes exactly that.

The bytes on disk should not change for texts that can be saved today. The encoding is still UTF-8 through the same writer class, the formatting is still indented, and no declaration is written because WriteStartDocument is still not called. The byte order mark also stays, since the stream writer underneath emits it at the start of an empty memory stream just as it does for a new file. The elements keep their order, with WG_LAGER between WG_REIN_KFZ1 and WG_ANM. A text split in two gets no indentation between its sections, because the writer stops indenting inside an element once it holds character content.

Access errors need a moment's thought, because Save treats UnauthorizedAccessException specially and still returns true afterwards. That exception now arises when the finished bytes are written, not when the writer is created. File.WriteAllBytes opens the path and raises the same exception type for a protected file, and it remains within the same method flow, so the outcome for the caller is the same. The comments about truncation and flushing do become wrong, so they have to be corrected along with the description of the default texts.

A test should save and reload "A]]>B", "]]>" alone, "]]>]]>" and a plain "A<B&C", and compare each field with what was set. It should also check that a plain text still produces exactly one CDATA section, and that an element starting with plain text still loads as empty. For the file protection, I would save a good configuration, put a string with an unpaired surrogate into one of the defaults, expect Save to throw, and then compare the file byte for byte with the earlier one.

@@ -5,7 +5,8 @@
  * fills them from the file, and Save writes them back using the same element names. Read clears
  * the fields before parsing, so any field Clear resets falls back to its default when its element
  * is missing. When the loaded file starts with a processing instruction, Read calls Save to
- * rewrite it. Failures are logged through Writer and shown to the user in a message box.
+ * rewrite it. Save completes the document in memory before it opens the file. Failures are logged
+ * through Writer and shown to the user in a message box.
  */
 using System;
 using System.IO.Ports;
@@ -86,8 +87,9 @@
         /// </summary>
         public bool DruckFrageE = false;
         /// <summary>
-        /// Each default text value is written as a CDATA section inside DefaultValues and is left
-        /// out of the file when it is empty.
+        /// Each default text value is written as CDATA inside DefaultValues and is left out of the
+        /// file when it is empty. A text that contains the CDATA end marker is spread over several
+        /// adjacent sections, which Read joins again.
         /// </summary>
         public string default_WG_ACKERSCHLAG = string.Empty;
         public string default_WG_MUSTER = string.Empty;
@@ -208,7 +210,6 @@
                 doc.XmlResolver = null;
                 doc.Load(tmpFile);
                 XmlNode node = null;
-                XmlCDataSection cdata = null;
 
                 // Each lookup uses an absolute XPath under the root ApplicationSettings. A missing
                 // element returns null and leaves the default in place.
@@ -310,79 +311,17 @@
                 if (node != null)
                     DruckFrageE = ( node.InnerText == "1");
                 
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_ACKERSCHLAG");
-                // Only a first child that is a CDATA section is used. Plain text or a comment in
-                // that position leaves the default empty string in place.
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_ACKERSCHLAG = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_MUSTER");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_MUSTER = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_REIN_MDR");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_REIN_MDR = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_SENSO");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_SENSO = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_VORFRACHT");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_VORFRACHT = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_VORFRACHT2");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_VORFRACHT2 = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_VORFRACHT3");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_VORFRACHT3 = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_HKFT");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_HKFT = cdata.Value;
-                }
-
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_REIN_KFZ1");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_REIN_KFZ1 = cdata.Value;
-                }
+                // Only CDATA at the start of each element is used. A missing element, or one that
+                // starts with plain text or a comment, gives the default empty string.
+                default_WG_ACKERSCHLAG = ReadDefaultText(doc, "WG_ACKERSCHLAG");
+                default_WG_MUSTER = ReadDefaultText(doc, "WG_MUSTER");
+                default_WG_REIN_MDR = ReadDefaultText(doc, "WG_REIN_MDR");
+                default_WG_SENSO = ReadDefaultText(doc, "WG_SENSO");
+                default_WG_VORFRACHT = ReadDefaultText(doc, "WG_VORFRACHT");
+                default_WG_VORFRACHT2 = ReadDefaultText(doc, "WG_VORFRACHT2");
+                default_WG_VORFRACHT3 = ReadDefaultText(doc, "WG_VORFRACHT3");
+                default_WG_HKFT = ReadDefaultText(doc, "WG_HKFT");
+                default_WG_REIN_KFZ1 = ReadDefaultText(doc, "WG_REIN_KFZ1");
 
                 node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_LAGER");
                 // Read as plain text, not CDATA, because Save writes this number with
@@ -390,13 +329,7 @@
                 if (node != null)
                     default_WG_LAGER = Convert.ToInt16(node.InnerText);
 
-                node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_ANM");
-                if (node != null && node.ChildNodes.Count > 0)
-                {
-                    cdata = node.ChildNodes[0] as XmlCDataSection;
-                    if (cdata != null)
-                        default_WG_ANM = cdata.Value;
-                }
+                default_WG_ANM = ReadDefaultText(doc, "WG_ANM");
 
                 node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/WG_NR");
                 if (node != null)
@@ -432,7 +365,9 @@
 
         /// <summary>
         /// Overwrites the file at ConfigFilePath with the current field values and returns true,
-        /// also when the UnauthorizedAccessException branch has run.
+        /// also when the UnauthorizedAccessException branch has run. The file is opened only after
+        /// the whole document has been built, so a value that cannot be written leaves the
+        /// previous file as it was.
         /// </summary>
         public bool Save()
         {
@@ -442,9 +377,11 @@
                
                 Writer.Write("INF: Schreiben von waage.config.xml");
 
-                // Creating the writer opens and truncates the target file. Because
-                // WriteStartDocument is never called, no XML declaration is written.
-                XmlTextWriter writer = new XmlTextWriter(tmpFile, System.Text.Encoding.UTF8);
+                // The document is built in memory first, so an exception on the way does not touch
+                // the target file. Because WriteStartDocument is never called, no XML declaration
+                // is written.
+                MemoryStream buffer = new MemoryStream();
+                XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 // The element names written here must match the XPaths in Read. Renaming one on
                 // one side only makes the value silently revert to its default on the next Read.
@@ -484,69 +421,15 @@
                 // Empty or null strings are skipped, and Read then leaves the field at
                 // string.Empty. The round trip gives the same result without an empty element in
                 // the file.
-                if (string.IsNullOrEmpty(default_WG_ACKERSCHLAG) == false)
-                {
-                    writer.WriteStartElement("WG_ACKERSCHLAG");
-                    // CDATA keeps characters such as < and & in the value without escaping them.
-                    writer.WriteCData(default_WG_ACKERSCHLAG);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_MUSTER) == false)
-                {
-                    writer.WriteStartElement("WG_MUSTER");
-                    writer.WriteCData(default_WG_MUSTER);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_REIN_MDR) == false)
-                {
-                    writer.WriteStartElement("WG_REIN_MDR");
-                    writer.WriteCData(default_WG_REIN_MDR);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_SENSO) == false)
-                {
-                    writer.WriteStartElement("WG_SENSO");
-                    writer.WriteCData(default_WG_SENSO);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_VORFRACHT) == false)
-                {
-                    writer.WriteStartElement("WG_VORFRACHT");
-                    writer.WriteCData(default_WG_VORFRACHT);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_VORFRACHT2) == false)
-                {
-                    writer.WriteStartElement("WG_VORFRACHT2");
-                    writer.WriteCData(default_WG_VORFRACHT2);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_VORFRACHT3) == false)
-                {
-                    writer.WriteStartElement("WG_VORFRACHT3");
-                    writer.WriteCData(default_WG_VORFRACHT3);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_HKFT) == false)
-                {
-                    writer.WriteStartElement("WG_HKFT");
-                    writer.WriteCData(default_WG_HKFT);
-                    writer.WriteEndElement();
-                }
-
-                if (string.IsNullOrEmpty(default_WG_REIN_KFZ1) == false)
-                {
-                    writer.WriteStartElement("WG_REIN_KFZ1");
-                    writer.WriteCData(default_WG_REIN_KFZ1);
-                    writer.WriteEndElement();
-                }
+                WriteDefaultText(writer, "WG_ACKERSCHLAG", default_WG_ACKERSCHLAG);
+                WriteDefaultText(writer, "WG_MUSTER", default_WG_MUSTER);
+                WriteDefaultText(writer, "WG_REIN_MDR", default_WG_REIN_MDR);
+                WriteDefaultText(writer, "WG_SENSO", default_WG_SENSO);
+                WriteDefaultText(writer, "WG_VORFRACHT", default_WG_VORFRACHT);
+                WriteDefaultText(writer, "WG_VORFRACHT2", default_WG_VORFRACHT2);
+                WriteDefaultText(writer, "WG_VORFRACHT3", default_WG_VORFRACHT3);
+                WriteDefaultText(writer, "WG_HKFT", default_WG_HKFT);
+                WriteDefaultText(writer, "WG_REIN_KFZ1", default_WG_REIN_KFZ1);
 
                 // Only values other than 1 are written, for example 3 is saved as "3" and 1 is
                 // left out.
@@ -555,12 +438,7 @@
                     writer.WriteElementString("WG_LAGER", default_WG_LAGER.ToString());
                 }
 
-                if (string.IsNullOrEmpty(default_WG_ANM) == false)
-                {
-                    writer.WriteStartElement("WG_ANM");
-                    writer.WriteCData(default_WG_ANM);
-                    writer.WriteEndElement();
-                }
+                WriteDefaultText(writer, "WG_ANM", default_WG_ANM);
 
                 if (default_WG_NR != 1)
                 {
@@ -571,9 +449,14 @@
                 // Reversing or dropping one leaves the document malformed.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                // Flush pushes any buffered output to the file before Close releases it.
+                // Flush pushes any buffered output to the memory stream. Its bytes can still be
+                // fetched with ToArray after Close.
                 writer.Flush();
                 writer.Close();
+
+                // Opening the target truncates it, so this happens only now that the document is
+                // complete.
+                System.IO.File.WriteAllBytes(tmpFile, buffer.ToArray());
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -592,5 +475,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of one element below DefaultValues, or an empty string when the element
+        /// is missing. Adjacent CDATA sections at the start of the element are joined, which
+        /// reverses the splitting done by WriteDefaultText.
+        /// </summary>
+        private static string ReadDefaultText(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/ApplicationSettings/DefaultValues/" + name);
+            if (node == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Plain text or a comment ends the value, also when it is the first child.
+                XmlCDataSection cdata = child as XmlCDataSection;
+                if (cdata == null)
+                    break;
+
+                text.Append(cdata.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one default text as an element with CDATA content. Nothing is written when the
+        /// text is null or empty.
+        /// </summary>
+        private static void WriteDefaultText(XmlTextWriter writer, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            writer.WriteStartElement(name);
+
+            // CDATA keeps characters such as < and & in the value without escaping them. Only the
+            // end marker "]]>" is not allowed inside a section, so the text is cut between "]]"
+            // and ">" wherever it occurs. "A]]>B" becomes the sections "A]]" and ">B".
+            int start = 0;
+            int end = text.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                writer.WriteCData(text.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
+
+            writer.WriteEndElement();
+        }
+
     }
 }
